Actions with run-time ports can give all their generated inputs only one value type, and all their outputs only one. An action that needs, say, a string input next to a float input has to fall back to object or set up its ports by hand. Let a subclass designate a type setting for individual generated inputs and outputs, with the shared type still applying wherever none is given. Changing one setting should retype only the ports it affects. An unset type should also mean object when settings are modified, as it already does when the ports are first built.

The base class keeps one recorded type for inputs and one for outputs, lastInputType and lastOutputType. The Gather methods fill them from DesiredInputType and DesiredOutputType, and the default setup hooks pass that single value to ChangeType on every port. However many ports the count asks for, they all come out with the same type.

That suits an action that takes a list of like values, but not one that calls something with mixed parameters. Such a subclass can declare the shared type as object and lose the typing, or override OnSetupInput and choose types itself. The second route covers only the initial build: OnModified compares the one shared type with the one recorded type, so a type the override picked for port 2 is never compared. And when the shared type does change, every port is retyped to it, overwriting whatever the override chose.

So the cause is the shape of the record, not the setup hook. As long as the class remembers one type per direction, it has nothing to compare a single port against. The record has to become one type per generated port, and the current settings have to be resolved into the same shape before they can be compared.

For declaring the settings I follow the pattern already here, where a virtual property names the port that holds the setting. DesiredInputTypePorts and DesiredOutputTypePorts return an array of ports, with the position in the array matching the index of the generated port. Both return null by default, so a subclass that does not override them resolves to the shared type for every index.

I considered a virtual method that takes an index and returns a type. It would be more flexible, but the constructor also has to turn off bindings on these ports, because only their default values are read. With an indexed method it would need to know how many indices to ask for, and that means reading the count during construction. An array carries its own length, so the constructor can simply walk it.

The rule for reading a type out of a port stays as it is: an InputPort<Type> gives its default value, and any other port lends its own value type. That rule is written out twice at present, and the individual ports would need it again. I put it in one helper, ReadPortType, and let both shared properties use it. They still return object when no port is designated, and still return null when an InputPort<Type> has a null default, so a subclass reading them gets the same answers.

Resolution falls back in steps. If the array is null, is too short for an index, holds a null entry, or its entry yields a null type, the shared type applies. If the shared type is null too, object applies. Entries beyond the generated count are ignored, which matters because a subclass will probably declare a fixed set of type ports and let the count vary beneath them.

Take three inputs, a shared type of float, and a type array whose first entry is an InputPort<Type> holding int and whose second entry is null. Today there is nowhere to express that first entry, and the ports come out float, float, float. With the new resolution they come out int, float, float: the first from its own port, the second through the null entry, the third because the array has ended.

Now let the first setting change from int to string while the count stays at three. OnModified resolves string, float, float, compares it with the recorded int, float, float, and calls ChangeType once, on index 0. The other two ports are left alone. That is worth having because retyping probably disturbs whatever is connected to a port. If the shared type changes instead, say from float to bool, indices 1 and 2 are retyped and index 0 keeps its own type. With no individual ports at all, every entry differs and every port is retyped, which is today's result.

There is an inconsistency in the same lines that has to be settled along the way. Gathering turns a null shared type into object before recording it, but OnModified does not. With an unset InputPort<Type>, the recorded type is object, the next modification sees null, finds the two unequal, and calls ChangeType(null) on each port. Once both paths go through the same resolver, the modification sees object against object and does nothing. This is the one change in outcome for a subclass that designates no individual ports.

In OnModified I size the resolved arrays by the recorded arrays rather than by the freshly computed count. The recorded array is created in the same method as the port array and at the same length, so an index valid in one is valid in the other. I start both records as empty arrays, so there is no null state to handle before the first build. Each type is recorded just before its port is retyped; if ChangeType should cause another modification, the nested pass finds that port already settled and cannot loop on it.

The setup hooks now read the type by index, which makes the index passed to the base version matter for more than the name and description. An override that hands on the index it received works as before. One that deliberately passes a different index to get a shifted name would pick up another port's type, or run past the end of the record. I think that is unlikely, but the existing overrides still have to be checked for it. The comment about overrides that skip the base remains true and only needs the new field name.

Two things remain with the subclass. The type ports must exist by the time the base constructor runs, so they have to be made in field initializers, and the property getter can then return an array built from those fields. The resolver reads each property once per pass, so a getter that allocates a small array costs one allocation per direction, not one per port.

Tests should use a small subclass with a count port, a shared type port and two individual type ports. They should pin down the fallback for a null array, a short array, a null entry and a null default value, and check that bindings are off on the designated ports after construction. A second group should change one setting and confirm that only the matching port gets a new type, for outputs as well as inputs. The last case is an unset shared type, where the generated ports should still be object after a modification.

@@ -1,10 +1,11 @@
 /*
  * Base for actions whose extra input, output and trigger ports are built at run time. The desired
  * counts and value types come from virtual properties, which by default read the default values of
- * ports a subclass designates. The Gather methods create that many ports, record the count and
- * type used, and keep each port in an array so subclass code can reach it by index. OnModified
- * compares the current settings with the recorded ones: a count change calls ResetPorts, while a
- * type change alone retypes the existing ports in place.
+ * ports a subclass designates; single ports can also be given a type of their own. The Gather
+ * methods create that many ports, record the count and types used, and keep each port in an array
+ * so subclass code can reach it by index. OnModified compares the current settings with the
+ * recorded ones: a count change calls ResetPorts, while type changes alone retype, in place, only
+ * the ports they affect.
  */
 using System;
 
@@ -32,20 +33,23 @@
 			{
 				InputPort inputPort = DesiredInputTypePort;
 				
-				// An InputPort<Type> holds the wanted type as its default value, and any other
-				// port lends its own value type, so an InputPort<float> yields float. With no
-				// port, the type is object.
-				if (inputPort is InputPort<Type>)
-					return (inputPort as InputPort<Type>).DefaultValue;
-				else if (inputPort != null)
-					return inputPort.GetValueType();
-				else return typeof(object);
+				// With no port, the type is object.
+				return inputPort != null ? ReadPortType(inputPort) : typeof(object);
 			}
 		}
 		protected virtual InputPort DesiredInputTypePort
 		{
 			get { return null; }
 		}
+		/// <summary>
+		/// Ports that set the type of one generated input each, matched by index. Where the array
+		/// is null or too short, or an entry is null or yields no type, DesiredInputType applies.
+		/// The ports must exist before the base constructor runs.
+		/// </summary>
+		protected virtual InputPort[] DesiredInputTypePorts
+		{
+			get { return null; }
+		}
 		protected virtual int DesiredOutputCount
 		{
 			get { return DesiredOutputCountPort != null ? DesiredOutputCountPort.DefaultValue : 0; }
@@ -60,14 +64,18 @@
 			{
 				InputPort inputPort = DesiredOutputTypePort;
 
-				if (inputPort is InputPort<Type>)
-					return (inputPort as InputPort<Type>).DefaultValue;
-				else if (inputPort != null)
-					return inputPort.GetValueType();
-				else return typeof(object);
+				return inputPort != null ? ReadPortType(inputPort) : typeof(object);
 			}
 		}
 		protected virtual InputPort DesiredOutputTypePort
+		{
+			get { return null; }
+		}
+		/// <summary>
+		/// The same as DesiredInputTypePorts, for the generated outputs. DesiredOutputType applies
+		/// wherever no type is given.
+		/// </summary>
+		protected virtual InputPort[] DesiredOutputTypePorts
 		{
 			get { return null; }
 		}
@@ -86,8 +94,9 @@
 		/// </summary>
 		private int lastInputCount = -1;
 		private int lastOutputCount = -1;
-		private Type lastInputType = null;
-		private Type lastOutputType = null;
+		// One entry per generated port, in the same order as dynamicInputs and dynamicOutputs.
+		private Type[] lastInputTypes = new Type[0];
+		private Type[] lastOutputTypes = new Type[0];
 		
 		public DynamicScriptAction()
 		{
@@ -110,6 +119,10 @@
 				desiredInputPort.AllowBindings = false;
 			}
 			
+			// Only the default values of the type ports are read as well.
+			DisableBindings(DesiredInputTypePorts);
+			DisableBindings(DesiredOutputTypePorts);
+			
 			InputPort typeInputPort = DesiredInputTypePort;
 			
 			if (typeInputPort != null)
@@ -142,8 +155,7 @@
 			int inputCount = Mathf.Max(DesiredInputCount, 0);
 			lastInputCount = inputCount;
 			
-			lastInputType = DesiredInputType;
-			if (lastInputType == null) lastInputType = typeof(object);
+			lastInputTypes = ResolveTypes(DesiredInputTypePorts, DesiredInputType, inputCount);
 			
 			ExtraInputPort[] inputPorts = new ExtraInputPort[inputCount];
 			dynamicInputs = new DynamicInputPort[inputCount];
@@ -168,8 +180,7 @@
 			int outputCount = Mathf.Max(DesiredOutputCount, 0);
 			lastOutputCount = outputCount;
 			
-			lastOutputType = DesiredOutputType;
-			if (lastOutputType == null) lastOutputType = typeof(object);
+			lastOutputTypes = ResolveTypes(DesiredOutputTypePorts, DesiredOutputType, outputCount);
 			
 			ExtraOutputPort[] outputPorts = new ExtraOutputPort[outputCount];
 			dynamicOutputs = new DynamicOutputPort[outputCount];
@@ -208,17 +219,17 @@
 		{
 			portName = string.Format("input{0}", index + 1);
 			portDescription = string.Format("Input #{0}", index + 1);
-			// This relies on lastInputType, which GatherExtraInputPorts sets before calling here.
+			// This relies on lastInputTypes, which GatherExtraInputPorts sets before calling here.
 			// Overrides that do not call the base must set the port type themselves if they need
 			// one.
-			inputPort.ChangeType(lastInputType);
+			inputPort.ChangeType(lastInputTypes[index]);
 		}
 
 		protected virtual void OnSetupOutput(int index, DynamicOutputPort outputPort, out string portName, out string portDescription)
 		{
 			portName = string.Format("output{0}", index + 1);
 			portDescription = string.Format("Output #{0}", index + 1);
-			outputPort.ChangeType(lastOutputType);
+			outputPort.ChangeType(lastOutputTypes[index]);
 		}
 
 		protected virtual void OnSetupTrigger(int index, TriggerPort triggerPort, out string portName, out string portDescription)
@@ -242,29 +253,67 @@
 			}
 			else
 			{
-				Type inputType = DesiredInputType;
-				Type outputType = DesiredOutputType;
-
-				if (inputType != lastInputType)
+				// Sized by the recorded arrays, which always match the generated ports.
+				Type[] inputTypes = ResolveTypes(DesiredInputTypePorts, DesiredInputType, lastInputTypes.Length);
+				Type[] outputTypes = ResolveTypes(DesiredOutputTypePorts, DesiredOutputType, lastOutputTypes.Length);
+
+				for (int i = 0; i < inputTypes.Length; i++)
 				{
-					lastInputType = inputType;
-
-					for (int i = 0; i < dynamicInputs.Length; i++)
+					if (inputTypes[i] != lastInputTypes[i])
 					{
-						dynamicInputs[i].ChangeType(inputType);
+						lastInputTypes[i] = inputTypes[i];
+						dynamicInputs[i].ChangeType(inputTypes[i]);
 					}
 				}
 
-				if (outputType != lastOutputType)
+				for (int i = 0; i < outputTypes.Length; i++)
 				{
-					lastOutputType = outputType;
-
-					for (int i = 0; i < dynamicOutputs.Length; i++)
+					if (outputTypes[i] != lastOutputTypes[i])
 					{
-						dynamicOutputs[i].ChangeType(outputType);
+						lastOutputTypes[i] = outputTypes[i];
+						dynamicOutputs[i].ChangeType(outputTypes[i]);
 					}
 				}
 			}
 		}
+
+		private static void DisableBindings(InputPort[] ports)
+		{
+			if (ports == null) return;
+
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (ports[i] != null) ports[i].AllowBindings = false;
+			}
+		}
+
+		private static Type ReadPortType(InputPort inputPort)
+		{
+			// An InputPort<Type> holds the wanted type as its default value, and any other port
+			// lends its own value type, so an InputPort<float> yields float.
+			if (inputPort is InputPort<Type>)
+				return (inputPort as InputPort<Type>).DefaultValue;
+			else if (inputPort != null)
+				return inputPort.GetValueType();
+			else return null;
+		}
+
+		private static Type[] ResolveTypes(InputPort[] typePorts, Type sharedType, int count)
+		{
+			// A port's own type comes first, then the shared type, then object, so no entry of the
+			// result is ever null.
+			if (sharedType == null) sharedType = typeof(object);
+
+			Type[] types = new Type[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				bool hasTypePort = typePorts != null && i < typePorts.Length;
+				Type ownType = hasTypePort ? ReadPortType(typePorts[i]) : null;
+				types[i] = ownType ?? sharedType;
+			}
+
+			return types;
+		}
 	}
 }
